The hint label in the first scene cannot show the target hints while the intro or the game is running. During those phases the game help is written to the label again on every frame, so the texts from the frame and cover target show events are replaced at once and the player never sees them. Game help should appear when the intro or the game starts. Any hint a target event shows afterwards should stay until the next phase change. Whatever text is on the label should still follow a change of the localization language.

Today `Update` does three things whenever `Scene_1_MGoRefs.mashaGameRoot` is set. First, while the state is `kGame` or `kIntro`, it builds the game help from `gameHelp1`, `gameHelp2` and `gameHelp3` and assigns it to `messagesLabel.text`. Next, during the intro, it broadcasts `OnSkipIntro` on a mouse press. Last, it shows or hides the help button by phase. The first step has its own comment: the text is rewritten every frame during intro and game, which overrides any text set by the target show handlers. `OnFrameTargetShow` goes through `SetMessageText` and `OnCoverTargetShow` writes directly, and in those two phases their text survives only until the next `Update`. The start hints are effectively unreachable while the game runs, and that is the gap I want to close.

The cause is that the label is tied to the current state rather than to changes of state. The code does not remember which state it last acted on, so every frame looks like a fresh entry into `kGame` or `kIntro`. The fix is to remember the observed state and write the game help only when the state differs from the remembered one, or when no state has been observed yet.

Once the label is no longer rebuilt every frame, I lose one thing the per-frame rewrite gave me for free. The text was always built from `localization.Get` in whatever language was current on that frame, so a language switch during the game showed up on the next frame. Writing only on transitions would freeze the text in the old language. To keep that behaviour, the label has to know which message it holds and which language it was built in. It can then rebuild when `localization.currentLanguage` no longer matches.

So I give the text a small notion of identity: a private enum for the kinds the label can hold, namely none, game help, cover help and frame help. I add two fields for the kind shown and the language used to build it, plus a bool and a `GameStates` field for the observed state. The bool matters because the enum field's default is one of the real states. Without it, a scene that starts in that state would never count as a transition.

The three string compositions are currently spread over `Update`, `OnCoverTargetShow` and `SetMessageText`. I move them into one builder that returns the text for a given kind. The frame hint keeps its `PlayerPrefs.GetInt("KindeOfTheScene") == 0` branch and the comment about the missing key giving 0. A `ShowMessage` routine records the kind and the language and assigns the built text. `OnCoverTargetShow` and `SetMessageText` become one-line calls into it. `SetMessageText` keeps its name and stays private, so anything that reaches it by message name still works.

I considered a simpler route that the existing comment almost invites: have the target handlers set a flag that suppresses the per-frame rewrite. That needs a rule for when the flag clears, and the only natural rule is "on the next state change". That is the transition tracking again, in a more fragile form. Tracking the observed state states the intent directly: the phase entry sets the game help, and the events inside a phase may replace it.

I deliberately leave the help button block alone. It still calls `stateObject.GetState()` and `ShowHelpButton` or `HideHelpButton` every frame, exactly as now. The `OnSkipIntro` broadcast is synchronous and may change the state within the same frame. The button check after it probably relies on reading the state again, so it can react in that frame. The per-frame enforcement may also be what puts the button right after something else, such as the panel activation in `Start`, toggles it. Narrowing that to transitions is not part of this task.

The intro-skip check can use the state read at the top of the block. Nothing between that read and the check changes the state, because the only other work there is writing the label.

The language check runs at the top of `Update`, before the `mashaGameRoot` test. Cover and frame hints can be shown by events even in a scene without that object, and they should follow a language switch too. It does nothing while no message has been shown, so a scene that never triggers a hint behaves as before. This changes the statement that `Update` does nothing without a `MashaButterfly` object, so that comment has to change. It now says that the game state is not followed without it. The comment about per-frame rewriting also becomes false and is replaced by one explaining the transition behaviour. `localization` is guaranteed non-null once `Awake` has passed its checks, and the refresh touches nothing else.

An example in `kGame`: a frame target event arrives with `KindeOfTheScene` unset. Today the label briefly becomes `startHelp1` plus a newline plus `startHelp3`, then the next `Update` turns it back into the three game help lines. With the change, the state equals the observed `kGame`, so nothing is rewritten and the start hint stays. When the state later moves from `kGame` to something else and back, the game help returns. A move from `kIntro` to `kGame` also counts as a transition, so the game help is written again on entering the game. The text is the same, so the only visible effect is that a target hint shown during the intro gives way at that point.

A second example is a language switch away from "Russian" while the cover hint is shown. Today, in `kGame`, the next frame shows game help in the new language anyway. Outside the game phases the cover hint stays in Russian forever. With the change, the stored language no longer equals `localization.currentLanguage`, so the cover hint is rebuilt in the new language on the next frame. Rebuilding a frame hint reads `KindeOfTheScene` again, so if that key changed since the hint was shown, the refreshed text follows the new value. I think that is what the label should show.

Edge cases: the very first processed frame always counts as a transition, so a scene that starts in `kIntro` or `kGame` gets the game help at once, as today. States other than those two write nothing to the label on entry, also as today. Any text that some other script puts on `messagesLabel` during the game is no longer overwritten every frame. That follows from the task rather than being a side effect to hide. The builder's default branch returns the current label text, but that branch is never reached, because the refresh skips the empty kind.

A test should pin these down. Entering `kGame` puts the three game help lines on the label. A cover or frame event in `kGame` followed by several `Update` calls leaves the start hint in place. A state change back into `kGame` restores the game help. Changing `currentLanguage` rebuilds whichever message is shown. The existing setups that add the component with only a `UILabel` assigned must keep compiling and running unchanged. The public fields and the event method names stay as they are, so they do.

@@ -19,6 +19,25 @@
 		private Scene_1_BM_GameState stateObject = null;
 
 		/// <summary>
+		/// Kinds of help text the label can hold.
+		/// </summary>
+		private enum HelpMessageKind
+		{
+			kNone,
+			kGameHelp,
+			kCoverHelp,
+			kFrameHelp
+		}
+
+		// The help text currently on the label and the language it was built in.
+		private HelpMessageKind shownMessage = HelpMessageKind.kNone;
+		private string shownLanguage = null;
+
+		// The game state seen on the last processed frame.
+		private bool hasObservedState = false;
+		private Scene_1_BM_GameState.GameStates observedState;
+
+		/// <summary>
 		/// Awake this instance.
 		/// </summary>
 		void Awake() 
@@ -79,20 +98,29 @@
 		void Update () 
 		{
 			
-			// The pop-up handler's Awake sets mashaGameRoot. Without a MashaButterfly object this
-			// method does nothing.
+			// Keeps whatever help text is on the label in the current language, whichever
+			// handler put it there.
+			RefreshMessageLanguage();
+
+			// The pop-up handler's Awake sets mashaGameRoot. Without a MashaButterfly object the
+			// game state is not followed.
 			if(Scene_1_MGoRefs.mashaGameRoot)
 			{
-				if (stateObject.GetState() == Scene_1_BM_GameState.GameStates.kGame 
-				    || stateObject.GetState() == Scene_1_BM_GameState.GameStates.kIntro)
-				{
-					// Rewritten every frame during intro and game, which overrides any text set by
-					// the target show handlers.
-					messagesLabel.text = localization.Get("gameHelp1") + "\n" 
-						+ localization.Get("gameHelp2") + "\n"
-						+ localization.Get("gameHelp3");
-				}
-				if (stateObject.GetState() == Scene_1_BM_GameState.GameStates.kIntro)
+				Scene_1_BM_GameState.GameStates state = stateObject.GetState();
+
+				// Game help is put on the label when the intro or the game is entered, not every
+				// frame, so text set by the target show handlers stays until the next state change.
+				if (!hasObservedState || state != observedState)
+				{
+					hasObservedState = true;
+					observedState = state;
+					if (state == Scene_1_BM_GameState.GameStates.kGame 
+					    || state == Scene_1_BM_GameState.GameStates.kIntro)
+					{
+						ShowMessage(HelpMessageKind.kGameHelp);
+					}
+				}
+				if (state == Scene_1_BM_GameState.GameStates.kIntro)
 				{
 					// During the intro, any press broadcasts a skip request to every object.
 					if (Input.GetMouseButtonDown(0))
@@ -138,6 +166,17 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the shown help text when the localization language has changed since it was built.
+		/// </summary>
+		void RefreshMessageLanguage()
+		{
+			if (shownMessage != HelpMessageKind.kNone && localization.currentLanguage != shownLanguage)
+			{
+				ShowMessage(shownMessage);
+			}
+		}
+
+		/// <summary>
 		/// Raises the frame target show event.
 		/// </summary>
 		void OnFrameTargetShow()
@@ -150,31 +189,55 @@
 		/// </summary>
 		void OnCoverTargetShow()
 		{
-			messagesLabel.text =
-				localization.Get("startHelp1") + "\n"
+			ShowMessage(HelpMessageKind.kCoverHelp);
+		}
+
+		/// <summary>
+		/// Sets the message text.
+		/// </summary>
+		void SetMessageText()
+		{
+			ShowMessage(HelpMessageKind.kFrameHelp);
+			
+		}
+
+		/// <summary>
+		/// Puts the given help text on the label and remembers it and its language.
+		/// </summary>
+		void ShowMessage(HelpMessageKind kind)
+		{
+			shownMessage = kind;
+			shownLanguage = localization.currentLanguage;
+			messagesLabel.text = BuildMessageText(kind);
+		}
+
+		/// <summary>
+		/// Builds the help text of the given kind in the current language.
+		/// </summary>
+		string BuildMessageText(HelpMessageKind kind)
+		{
+			switch (kind)
+			{
+			case HelpMessageKind.kGameHelp:
+				return localization.Get("gameHelp1") + "\n" 
+					+ localization.Get("gameHelp2") + "\n"
+					+ localization.Get("gameHelp3");
+			case HelpMessageKind.kCoverHelp:
+				return localization.Get("startHelp1") + "\n"
 					+ localization.Get("startHelp3");
-		}
-
-		/// <summary>
-		/// Sets the message text.
-		/// </summary>
-		void SetMessageText()
-		{
-			// GetInt returns 0 for a missing key, so an unset scene kind shows the third start
-			// hint.
-			if (PlayerPrefs.GetInt("KindeOfTheScene") == 0)
-			{
-				messagesLabel.text =
-					localization.Get("startHelp1") + "\n"
+			case HelpMessageKind.kFrameHelp:
+				// GetInt returns 0 for a missing key, so an unset scene kind shows the third start
+				// hint.
+				if (PlayerPrefs.GetInt("KindeOfTheScene") == 0)
+				{
+					return localization.Get("startHelp1") + "\n"
 						+ localization.Get("startHelp3");
-			}
-			else
-			{
-				messagesLabel.text =
-					localization.Get("startHelp1") + "\n"
-						+ localization.Get("startHelp2");
-			}
-			
+				}
+				return localization.Get("startHelp1") + "\n"
+					+ localization.Get("startHelp2");
+			default:
+				return messagesLabel.text;
+			}
 		}
 	}
 }
